When the wf777 spider returns nothing, or fewer listings than expected, there is no way to tell why. A page without the listzone container, a list entry without a link or a date, a page whose last next-page link has no href, and a detail fetch that throws all look the same from outside: an empty or short result. Each of these cases should leave a trace message saying what the spider saw and decided, tagged so it is easy to tell apart from other sites' output. Results, exceptions and paging must stay as they are.

Today this spider is completely silent. NextpageInit picks a start URL from the spider type and keyword. GetNextPageUrl scans anchors for the next-page label. GetRentResults, which sale listings also use, walks the li entries of the listzone div. GetInfo hands the entry to the detail extractor. Not one of these steps reports anything. Every failure mode ends in an empty string, an empty list, a shorter list or an exception without context, and a person looking at a crawl that brought back nothing cannot tell a layout change from an empty search.

The gaps sit where the code decides something without saying so. In GetRentResults, a missing listzone div simply skips the whole block and returns the empty list. An li of class item without an h3 anchor falls through the nested ifs and is never counted. An li whose HTML does not match the date regex is built into a RemindHouseInfo and then dropped. In GetNextPageUrl, an empty url can mean "no next-page anchor on this page" but also "the anchor had no href". Worse, in the second case the rent branch formats "chuzhu.html" with an empty suffix and resolves that against RootUrl. That probably points back at the first list page, and nothing records that it happened.

I route everything through one small private static helper. It formats the message and passes it to System.Diagnostics.Trace.WriteLine with a fixed category naming this spider. Trace is in the standard library and needs no new dependency. The category keeps these lines apart from other spiders that may write to the same listeners. I write the namespace out in full in the helper instead of adding a using directive. That way a Trace type somewhere in the HouseClient namespaces can never shadow it, and it is the only place that touches the diagnostics API.

I considered logging from the base Spider class instead, since paging and detail fetching are driven from there. But the interesting facts are site-specific: the listzone div, the item class, the h3 anchor, the date labels, the chuzhu.html and chushou.html file names. Only this class knows them. Generic "page fetched" lines would not explain why a wf777 page produced zero entries.

In NextpageInit I add a default case to the switch. It records that a spider type other than Rent or Sell keeps whatever ListPageStartUrl the base call set. After the switch, one line records the type, the raw keyword and the chosen start URL. For a Rent key with keyword 河西, the start URL is chuzhu.html?tt=2 plus the keyword parameter with the UTF-8 URL-encoded keyword. Seeing it next to the raw keyword makes encoding mistakes obvious. The assignments themselves do not change.

In GetNextPageUrl I count anchors as I scan and remember whether the label was found. When the matching anchor has an empty href, I trace a warning before resolving, because that is the case that quietly yields the bare page file name. After resolution I trace the type, the raw href and the resulting URL. For example, href "?page=3" on a Rent page gives chuzhu.html?page=3 resolved against RootUrl. I also give the switch a default case, so other types note that the href is returned unchanged; the value itself is untouched. When no anchor carries the label, I trace how many anchors were scanned and that an empty url is returned. A page with zero anchors then reads very differently from a page with eighty anchors and no next-page link.

GetInfoList only gains a trace line in its default branch before the existing ArgumentException is thrown. The exception type and message stay exactly as they are. The per-page summary belongs in GetRentResults, which already has the counts at hand. That way Sell, which delegates to it, gets the same summary for free.

GetRentResults carries most of the change. I keep three counters: item entries seen after the class filter, entries skipped for lack of an h3 anchor, and entries skipped for lack of a date. The no-date case becomes an else branch on match.Success that also traces the title and PageURL of the dropped entry. These are known at that point because info is already filled. To count entries without a link without restructuring the nested ifs, the successful path ends with continue once the date decision is made. Any item that gets past the continue therefore lacked either the h3 or its anchor, and increments the no-link counter. After the loop, one summary line gives the type, the item count, how many were kept (results.Count), and both skip counts. If the listzone div is missing, an else branch on the container lookup says so and still returns the same empty list.

To make that concrete: a list page with twenty item li, two of which lack the date paragraph, today returns eighteen entries and says nothing. With the new lines it still returns the same eighteen entries in the same order. The trace then shows two lines naming the skipped titles and a summary of 20 item entries, 18 kept, 0 without h3 link, 2 without date. A page where the site renamed listzone returns an empty list both before and after, but now the trace says plainly that the container was not found.

The date regex and its comments stay as they are. The comment that the regex match alone decides inclusion is still true, because the new else branch only reports the skip. I deliberately do not use the return value of PerDataExtracter.TryParseTime to log parse failures. Its signature lives elsewhere, and I would rather not assume it returns a bool. Keeping the regex construction per li is also out of scope here.

In GetInfo I trace the title and URL before the detail fetch. I wrap Wf777SpiderForBrowser.GetData in a try/catch that traces the URL and the exception message and then rethrows with a bare throw. The caller therefore sees the same exception with the same stack, and it finally knows which listing broke. The summary comment gets a sentence saying so. The Adapter call and the return value do not change.

For testing, the useful checks are about behaviour, not log text. A crawl of Sell, of Rent, and of Sell with a keyword must return the same listings as before. A test with a TraceListener attached could additionally pin down three things. A fixture page without listzone yields one "no div with class listzone" message and an empty list. An item without a date produces exactly one skip message with its title. A last page without a next-page anchor reports the anchor count and returns an empty string.

@@ -18,6 +18,17 @@
     {
         public Wf777Spider(SpiderKey spiderKey) : base(spiderKey) { }
 
+        private const string LogCategory = "Wf777Spider";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with this spider's category
+        /// so list and detail problems can be told apart from other sites' output.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), LogCategory);
+        }
+
         /// <summary>
         /// Sets RootUrl, which GetNextPageUrl and GetRentResults resolve relative links against,
         /// and picks the first list page by spider type. A non-empty Keyword is URL-encoded and
@@ -39,8 +50,11 @@
                     listpager.ListPageStartUrl = string.Format("http://www.wf777.com/house/chushou.html?tt2=2{0}"
                         , string.IsNullOrEmpty(listpager.Key.Keyword) ? "" : "&keyword=" + HttpUtility.UrlEncode(listpager.Key.Keyword));
                     break;
-            }
-
+                default:
+                    Log("NextpageInit: spider type {0} is not handled here, keeping start url {1}", listpager.Key.SpiderType, listpager.ListPageStartUrl);
+                    break;
+            }
+            Log("NextpageInit: type={0}, keyword='{1}', start url={2}", listpager.Key.SpiderType, listpager.Key.Keyword, listpager.ListPageStartUrl);
         }
         /// <summary>
         /// Scans every anchor on the current page and stops at the first whose text contains the
@@ -51,11 +65,18 @@
         protected override string GetNextPageUrl(Listpager listpager)
         {
             string url = string.Empty;
+            bool found = false;
+            int anchorCount = 0;
             foreach (HtmlElement element in listpager.CurrPageHtmlDoc.GetElementsByTagName("a"))
             {
+                anchorCount++;
                 if (element.Text.ContainsString("下一页"))
                 {
+                    found = true;
                     url = element.GetAttributeString("href", "");
+                    string href = url;
+                    if (string.IsNullOrEmpty(href))
+                        Log("GetNextPageUrl: next-page anchor has no href, the bare page file name will be resolved");
                     switch (listpager.Key.SpiderType)
                     {
                         case SpiderType.Rent:
@@ -64,10 +85,16 @@
                         case SpiderType.Sell:
                             url = ToolSet.GetAbsoluteUrl(string.Format("chushou.html{0}", url), listpager.RootUrl);
                             break;
+                        default:
+                            Log("GetNextPageUrl: spider type {0} is not handled here, returning href unchanged", listpager.Key.SpiderType);
+                            break;
                     }
+                    Log("GetNextPageUrl: type={0}, href='{1}', next url={2}", listpager.Key.SpiderType, href, url);
                     break;
                 }
             }
+            if (!found)
+                Log("GetNextPageUrl: no next-page anchor among {0} anchors, returning an empty url", anchorCount);
             return url;
         }
 
@@ -80,6 +107,7 @@
                 case SpiderType.Sell:
                     return GetSellResults(listpager);
                 default:
+                    Log("GetInfoList: unsupported spider type {0}", listpager.Key.SpiderType);
                     throw new ArgumentException(string.Format("Unsupport type {0}", listpager.Key.SpiderType));
             }
         }
@@ -93,12 +121,14 @@
         {
             List<RemindHouseInfo> results = new List<RemindHouseInfo>(175);
             HtmlElement container = null;
+            int itemCount = 0, skippedNoLink = 0, skippedNoDate = 0;
             if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ClassAtt, "div", "listzone", ref container))
             {
                 foreach (HtmlElement li in container.GetElementsByTagName("li"))
                 {
                     if (!li.GetAttributeString("class", string.Empty).EqualsString("item"))
                         continue;
+                    itemCount++;
                     HtmlElement h3 = null;
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(li, "h3", ref h3))
                     {
@@ -123,9 +153,22 @@
                                 PerDataExtracter.TryParseTime(match.Groups["data"].Value, ref info);
                                 results.Add(info);
                             }
+                            else
+                            {
+                                skippedNoDate++;
+                                Log("GetRentResults: no publish/update date for '{0}' ({1}), entry skipped", info.Title, info.PageURL);
+                            }
+                            continue;
                         }
                     }
+                    skippedNoLink++;
                 }
+                Log("GetRentResults: type={0}, {1} item entries, {2} kept, {3} without h3 link, {4} without date"
+                    , listpager.Key.SpiderType, itemCount, results.Count, skippedNoLink, skippedNoDate);
+            }
+            else
+            {
+                Log("GetRentResults: no div with class listzone on the page, returning no entries (type={0})", listpager.Key.SpiderType);
             }
             return results;
         }
@@ -142,13 +185,23 @@
         /// <summary>
         /// Builds a collect context from the listing with the spider's _encode encoding and lets
         /// the detail extractor fill a fresh HouseData. RemindHouseInfo.Adapter then copies that
-        /// data into info.
+        /// data into info. A failure in the detail extractor is traced with the listing URL and
+        /// rethrown unchanged.
         /// </summary>
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
         {
+            Log("GetInfo: fetching details for '{0}' ({1})", info.Title, info.PageURL);
             CollectContext context = new CollectContext(info, _encode);
             HouseData data = new HouseData();
-            Wf777SpiderForBrowser.GetData(context, data);   //详细信息提取
+            try
+            {
+                Wf777SpiderForBrowser.GetData(context, data);   //详细信息提取
+            }
+            catch (Exception ex)
+            {
+                Log("GetInfo: detail extraction failed for {0}: {1}", info.PageURL, ex.Message);
+                throw;
+            }
             RemindHouseInfo.Adapter(data, ref info);
             return info;
         }
